The pause and crash windows can only be driven with the mouse. On a desktop build or an Android device, a player who presses Escape or the back button expects the game to pause, and pressing it again to resume, but nothing happens today. Restart and Menu can also only be clicked. I want Escape to toggle the pause window, and R and M to act as Restart and Menu while either window is open. Escape should not dismiss the crash window, because that window deliberately has no Resume. Outside the windows, these keys should do nothing.

Right now the only way into the pause window is the raw mouse-down check in OnGUI: a mouseDown event whose position lies inside PauseRect sets pause to true. The only ways out are the three GUI.Button calls inside ShowGUIpause. The crash window, drawn through ShowGUIcrash, has Restart and Menu buttons only. Nothing in OnGUI looks at a key, so a keyboard player cannot pause or leave either window. On Android the back button arrives as KeyCode.Escape and is also ignored.

The actions the keys need already exist, but only as bodies of GUI.Button blocks, and they are duplicated. The Restart body appears in both windows. It clears flagConcluido, sets Time.timeScale back to 1 and loads fase_actual. The Menu body appears twice as well, with the same three range checks sending 1–10 to scene 31, 11–20 to 32 and 21–30 to 33. Resume lives only in ShowGUIpause. It sets the time scale to 1, clears pause and plays every source collected in audio_em_pausa before clearing that set. If I add key handling by copying these bodies again, there would be three or four copies of each to keep in step. So I pull them into three private methods, RestartLevel, GoToMenu and ResumeGame, and have both the buttons and the keys call them. The buttons keep their labels, positions and behaviour. Only their bodies become one call. The comments about the time scale surviving a scene load, about the fase_actual ranges and about clearing pause move with the code they describe.

I handle the keys at the top of OnGUI, right after e is taken from Event.current, in a small HandleKeys method. Doing it there rather than inside the window functions has two benefits. The keys work whether or not a window is being drawn in that pass, so Escape can open the pause window. And a pause set by Escape is seen by the if(pause) block in the same pass, so the window appears and ShowGUIpause freezes time immediately. A key press produces one keyDown event rather than one per pass, so the toggle cannot flicker. I compare against EventType.keyDown to match the existing EventType.mouseDown check. I call e.Use() on every key I act on so nothing further in that pass reacts to it.

Escape has three cases. If pause is true, it calls ResumeGame, which does exactly what the Resume button does. If pause is false and the crash window is not showing, it sets pause to true, the same as a mouse-down on the Pause button. If the crash window is showing and the game is not paused, Escape is ignored. That window has no Resume on purpose, and letting Escape open the pause window on top of it would make both windows use window ID 0.

Deciding whether the crash window is showing needs the same test OnGUI uses before drawing it: flagConcluido false, caiu true, and more than 3 seconds since caiu_agora. There is a catch. caiu_agora only holds a meaningful value once do_it_once has been set, and on the first pass that sees the fall, HandleKeys runs before the crash block records the time. So I also require do_it_once in a CrashWindowShowing helper. That way a stale caiu_agora of 0 can never make the window count as visible before it really is.

R and M only act while a window is up, meaning pause is true or CrashWindowShowing returns true. Otherwise a stray R while steering would throw away the run. When one of them acts, it calls e.Use() first and then RestartLevel or GoToMenu. The scene load is the last thing that happens.

Take fase_actual set to 12 through the inspector. The player presses Escape during play. Today nothing happens and the game keeps running at time scale 1. With the change, pause becomes true and the pause window is drawn in that same pass with the time scale at 0. If the player then presses M, today nothing happens. With the change, GoToMenu clears flagConcluido, sets the time scale to 1, and the 11–20 branch loads scene 32. That is the same result as clicking Menu.

Now take a fall with flagConcluido false. Four seconds after caiu was first seen, the crash window is up and the time scale is 0.25. Pressing Escape does nothing, both today and after the change. Pressing R today also does nothing. With the change it loads the level that matches fase_actual at full speed, just as the Restart button does. If Escape is pressed during the three-second wait before the crash window appears, the pause window opens. That matches what a click on the Pause button already does in that window of time, so I do not treat it differently.

One quirk stays as it is. GoToMenu with a fase_actual outside 1–30 resets the time scale and loads nothing. That is what the Menu button does today, and the key simply inherits it. While paused, the next pass of ShowGUIpause sets the time scale back to 0 anyway.

Nothing public changes. fase_actual keeps its name and role, and scenes that add the component and set fase_actual, as the example program and the track test do, behave as before apart from now answering to the keys. The header comment gains a sentence on the keys. The note above the mouse-down check also needs to mention Escape, because as written it reads as the only way to pause.

A test should check several things. It should send a keyDown Escape while unpaused and check that the pause window opens and the time scale is 0. It should send Escape again and check that the time scale is 1 and the paused audio plays again. It should set caiu after Time.time has passed 3 seconds and check that Escape leaves pause false. It should check that R and M are ignored when no window is open, and that M with fase_actual 12 loads scene 32.

@@ -4,6 +4,8 @@
  * is set while flagConcluido is false. Pausing freezes time and pauses every playing audio source,
  * remembering them so Resume can play them again. Both windows reset the time scale before loading
  * a scene, and pick one of three menu scenes from the singleton's fase_actual.
+ * Escape (the back button on Android) pauses and resumes, except while the crash window is up.
+ * While either window is showing, R restarts and M goes to the menu, like the buttons.
  */
 using UnityEngine;
 using GlobalNameSpace;
@@ -58,6 +60,89 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the current level again, for the Restart buttons and the R key.
+	/// </summary>
+	void RestartLevel()
+	{
+		instSingleton.flagConcluido = false;
+		// The time scale is not reset by a scene load, so the next scene would start frozen.
+		Time.timeScale = 1.0f;
+		Application.LoadLevel(instSingleton.fase_actual);
+	}
+	
+	/// <summary>
+	/// Goes back to the menu scene of the current group of levels, for the Menu buttons and the M key.
+	/// </summary>
+	void GoToMenu()
+	{
+		instSingleton.flagConcluido = false;
+		Time.timeScale = 1.0f;
+		// fase_actual 1–10 goes to scene 31, 11–20 to 32 and 21–30 to 33; any other value
+		// resets time but loads nothing.
+		if(instSingleton.fase_actual >=1 && instSingleton.fase_actual <=10 ){
+		Application.LoadLevel(31);
+		}
+		if(instSingleton.fase_actual >=11 && instSingleton.fase_actual <=20 ){
+		Application.LoadLevel(32);
+		}
+		if(instSingleton.fase_actual >=21 && instSingleton.fase_actual <=30){
+		Application.LoadLevel(33);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the pause window, for the Resume button and the Escape key.
+	/// </summary>
+	void ResumeGame()
+	{
+		Time.timeScale = 1.0f;
+		// Clearing pause stops OnGUI from drawing the pause window from the next pass on.
+		pause = false;
+		foreach (AudioSource som in audio_em_pausa) {
+			som.Play();
+		}
+		audio_em_pausa.Clear();
+	}
+	
+	/// <summary>
+	/// Same test OnGUI uses to draw the crash window; do_it_once guards against an unset caiu_agora.
+	/// </summary>
+	bool CrashWindowShowing()
+	{
+		return !instSingleton.flagConcluido && instSingleton.caiu && do_it_once && Time.time - caiu_agora > 3f;
+	}
+	
+	void HandleKeys()
+	{
+		if (e.type != EventType.keyDown) {
+			return;
+		}
+		bool crash = CrashWindowShowing();
+		if (e.keyCode == KeyCode.Escape) {
+			// The crash window has no Resume, so Escape neither closes it nor pauses over it.
+			if (pause) {
+				e.Use();
+				ResumeGame();
+			} else if (!crash) {
+				e.Use();
+				pause = true;
+			}
+			return;
+		}
+		// R and M only act while a window is showing, so a stray key during play does nothing.
+		if (!pause && !crash) {
+			return;
+		}
+		if (e.keyCode == KeyCode.R) {
+			e.Use();
+			RestartLevel();
+		} else if (e.keyCode == KeyCode.M) {
+			e.Use();
+			GoToMenu();
+		}
+	}
+	
 	void Awake()
 	{
 		// Set in Awake so the singleton holds this scene's fase_actual before any Start runs.
@@ -120,38 +205,17 @@
 		int button_posy = 50;
 		
 		if (GUI.Button(new Rect(meio_da_janela_x+70, button_posy, button_larg_x, button_larg_y), "Restart", myButtonStyle)) {
-			instSingleton.flagConcluido = false;
-			// The time scale is not reset by a scene load, so the next scene would start frozen.
-			Time.timeScale = 1.0f;
-			Application.LoadLevel(instSingleton.fase_actual);
+			RestartLevel();
 		}
 		
 		//Menu
 		if (GUI.Button(new Rect(meio_da_janela_x+button_larg_x+110, button_posy, button_larg_x, button_larg_y), "Menu", myButtonStyle)) {
-			instSingleton.flagConcluido = false;
-			Time.timeScale = 1.0f;
-			// fase_actual 1–10 goes to scene 31, 11–20 to 32 and 21–30 to 33; any other value
-			// resets time but loads nothing.
-			if(instSingleton.fase_actual >=1 && instSingleton.fase_actual <=10 ){
-			Application.LoadLevel(31);
-			}
-			if(instSingleton.fase_actual >=11 && instSingleton.fase_actual <=20 ){
-			Application.LoadLevel(32);
-			}
-			if(instSingleton.fase_actual >=21 && instSingleton.fase_actual <=30){
-			Application.LoadLevel(33);
-			}
+			GoToMenu();
 		}
 		
 		//Resume
 		if (GUI.Button(new Rect(meio_da_janela_x+button_larg_x+340, button_posy, button_larg_x, button_larg_y), "Resume", myButtonStyle)) {
-			Time.timeScale = 1.0f;
-			// Clearing pause stops OnGUI from drawing this window from the next pass on.
-			pause = false;
-			foreach (AudioSource som in audio_em_pausa) {
-				som.Play();
-			}
-			audio_em_pausa.Clear();
+			ResumeGame();
 		}
 	}
 	
@@ -176,30 +240,20 @@
 		int button_posy = 50;
 		
 		if (GUI.Button(new Rect(meio_da_janela_x+70, button_posy, button_larg_x, button_larg_y), "Restart", myButtonStyle)) {
-			instSingleton.flagConcluido = false;
-			Time.timeScale = 1.0f;
-			Application.LoadLevel(instSingleton.fase_actual);
+			RestartLevel();
 		}
 		
 		//Menu
 		if (GUI.Button(new Rect(meio_da_janela_x+button_larg_x+340, button_posy, button_larg_x, button_larg_y), "Menu", myButtonStyle)) {
-			instSingleton.flagConcluido = false;
-			Time.timeScale = 1.0f;
-			if(instSingleton.fase_actual >=1 && instSingleton.fase_actual <=10 ){
-			Application.LoadLevel(31);
-			}
-			if(instSingleton.fase_actual >=11 && instSingleton.fase_actual <=20 ){
-			Application.LoadLevel(32);
-			}
-			if(instSingleton.fase_actual >=21 && instSingleton.fase_actual <=30){
-			Application.LoadLevel(33);
-			}
+			GoToMenu();
 		}				
 	}
 	
 	void OnGUI() {
 
 			e = Event.current;
+			// Keys are read before the windows, so a pause from Escape shows in this same pass.
+			HandleKeys();
 
 			if(pause)
 			{
@@ -251,8 +305,8 @@
 					}
 			}
 			
-			// Pause starts on mouse-down inside the button, read from the raw event; the
-			// GUI.Button below only logs the release.
+			// Pause starts on mouse-down inside the button, read from the raw event, or on
+			// Escape in HandleKeys; the GUI.Button below only logs the release.
 			if (e.type == EventType.mouseDown && PauseRect.Contains(Event.current.mousePosition)) {
           		Debug.Log("Mouse Down - Pause");
 				pause = true;
